Every operation error code belongs to a family, such as TCP, circular, arch, per-axis speed limit or driver alarm, and most per-axis codes name an axis. The only way to tell this today is arithmetic on the numeric value, and several codes break the blocks of ten: init_pos at 39, circular_radius_over at 90, arch_z_pos_low at 97, home return at 18 and the DD codes at 113 and 114. Code that reports or filters errors needs a reliable way to get an error's family and, for axis errors, the axis number and whether it is an external axis.

The enum is only a list of numeric codes. Their meaning is spread over trailing comments and over block headers such as "// 30~39" and "// 40~49". Anything that wants to react to a kind of error has to compare against individual members. It can also divide the value by ten and assume the block headers are exact. Elsewhere in the program errors are only tested against no_error or produced directly, like the speed check that returns tcp_spd_limit. Nothing yet gives a grouped view, and every consumer that needs one would rebuild it by hand.

Rebuilding it by hand is where the trouble lies, because the layout is irregular in ways the existing doc comments already admit. init_pos is 39, inside the arithmetic range of the speed block. circular_radius_over is 90 and arch_z_pos_low is 97, both far from their families. homeoperation_notsetuserorigin is 18, inside the 10 to 19 circular and arch block but about home return. notpreset at 17 is an arch height failure by its comment. The DD reference codes are 113 and 114. A consumer that computes 39 / 10 gets 3 and reports a speed limit, and with 39 % 10 it even reports axis 10. For 90 the same arithmetic gives a block that does not exist.

The axis numbering is not uniform either. The position limit block runs ax1 to ax8 at 20 to 27. The speed, overload, current off, driver alarm, out of range and communication blocks run ax1 to ax6 and then e1 and e2 at offsets 6 and 7. So offset 7 means axis 8 in one block and external axis 2 in the others. The mechanical stopper block at 200 has only ax1 to ax6.

I want the classification in one place, next to the codes, so that anyone who adds or moves a code sees it and updates it. The file is the domain definition of these errors, so a category enum and a small static extension class in the same namespace fit better than a lookup somewhere in the UI layer. Extension methods let callers write err.GetCategory() beside the err.Equals checks they already use. Nothing about the existing enum changes: no member is renamed or renumbered, so stored or transmitted codes and the callers' comparisons keep working.

The new category enum follows the file's naming, with lowercase snake case members and a Korean trailing comment on each. It has none for no_error and unknown for values that are not declared members, since an int cast into OperationError can carry any value. Then come tcp, circular, arch, home, init_pos, one member per per-axis block from ax_pos_limit to ax_mech_stopper, and referdd. I keep the per-axis members contiguous and in that order on purpose. The axis lookup tests that range with two comparisons, and a comment on the enum says so, so a later insertion in the middle is not made blindly.

For the category lookup I considered a full switch over every member, about eighty cases. That would be exact but tedious, and it is easy to forget when a block gains an axis. Pure arithmetic is what breaks today. I combine the two. First I reject undeclared values with Enum.IsDefined, which needs a using System at the top of the file. Then I handle the known outliers by name: no_error, homeoperation_notsetuserorigin, init_pos, circular_radius_over, arch_z_pos_low and the two referdd codes. Everything that remains does sit inside its block of ten, so a switch on the value divided by ten finishes the job. Block 0 is tcp, and since no_error is already handled it only sees 1 to 9. Block 1 is circular up to circular_distance_short and arch after it, which covers 14 to 17. Blocks 2 to 8 are the per-axis families. Block 20 is the mechanical stopper.

The IsDefined check matters for the gaps. (OperationError)19, 28 or 38 would otherwise land in a real block by arithmetic. With the check they report unknown, and so does something like 150.

For the axis number I use a try pattern with two out values, the axis and an external flag. A single int could not tell ax7 at 26 apart from e1 at 36 in a way a caller can act on. The method asks for the category first and returns false with axis 0 and external false unless the category lies in the per-axis range. That way init_pos, the circular and arch codes and the TCP codes never produce an axis. Every per-axis block starts on a multiple of ten (20, 30, ... 80 and 200), so the value modulo ten is the offset within the block. Offset 6 or 7 means e1 or e2, except in the position limit block, where it means ax7 or ax8. The mechanical stopper block never reaches offset 6, so it needs no exception.

Two worked inputs show the difference. With init_pos, 39, the divide-by-ten arithmetic a consumer would reach for today says speed limit and axis offset 9. Under the new lines GetCategory returns init_pos, and TryGetAxis returns false with axis 0 and external false. With ax_spd_limit_e2, 37, the category is ax_spd_limit and the offset is 7, so external is true and the axis is 7 minus 5, that is 2. With ax_pos_limit_ax8, 27, the offset is also 7, but the category is ax_pos_limit, so external stays false and the axis is 8.

Two more cases close the outliers. circular_radius_over, 90, maps to circular by name, and no axis comes back because circular is outside the per-axis range. referdd_ddcameracoordinate_outofrange, 114, maps to referdd. Without the named case it would fall through to block 11, which does not exist, and report unknown.

The existing doc comments describe exactly the layout quirks the helpers hide, so I extend them rather than leave them as warnings with no remedy. The enum gets a remarks element that points readers at the lookup instead of arithmetic. The note about code 19 also mentions that 18 is its own home category and that notpreset counts as arch. The init_pos note says it reports its own category and no axis. The radius-too-large and arch-height-too-low notes say they still report circular and arch. The mechanical stopper note says the lookup still gives axes 1 to 6 for it. None of the existing sentences becomes false, so they stay as written.

One edge remains: combined flag values. The enum is not a flags enum, and IsDefined sends any combined number that is not itself a declared code to unknown, which is the honest answer. Negative casts behave the same way. Nothing here throws, so calling the helpers on whatever a simulator step returns is safe.

A test should cover every declared member. Each one except no_error should map to a category other than none and unknown. Axis results should be pinned at each block edge: ax1 and e2 of the speed block, ax8 of the position limit block and ax6 of the stopper block. init_pos, circular_radius_over, arch_z_pos_low, homeoperation_notsetuserorigin, notpreset and both referdd codes should be checked explicitly, and the undeclared values 19, 28 and 150 should give unknown with no axis. A test that walks Enum.GetValues would also catch a future code that lands outside its block without a named case.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Simulation.Domain
 {
     /// <summary>
     /// 운영 에러
     /// </summary>
+    /// <remarks>
+    /// Codes are grouped in blocks of ten, but several codes sit outside their block. Use
+    /// GetCategory and TryGetAxis instead of arithmetic on the numeric value.
+    /// </remarks>
     public enum OperationError
     {
         /// <summary>
@@ -33,6 +39,7 @@
         notpreset = 17,							// 호 모양 이동의 높이 위치 (주어진 a 와 b 에 따른 높이) 계산 결과 값이 실수형 허용 범위를 초과하여, 호 모양 이동을 할 수 없는 형태로, 입력되어 있을 때 발생.
         /// <summary>
         /// Code 19 is unused, so the circular and arch block ends here.
+        /// Home return (18) has its own category, and notpreset (17) counts as an arch error.
         /// </summary>
         homeoperation_notsetuserorigin = 18,    // 원점복귀 동작중 User Origin에 대한 적용 설정이 되어 있지 않을때 발생
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Code 39 lies between the speed-limit block (30 to 37) and the overload block (40 to 47),
-        /// so it is not part of either per-axis range.
+        /// so it is not part of either per-axis range. GetCategory reports it as init_pos, and
+        /// TryGetAxis gives no axis for it.
         /// </summary>
         init_pos = 39,							// 초기 위치
 
@@ -114,12 +122,13 @@
 
         /// <summary>
         /// Radius-too-large sits at 90, outside the 10 to 19 circular block that holds
-        /// radius-too-short at 10.
+        /// radius-too-short at 10. GetCategory still reports it as circular.
         /// </summary>
         circular_radius_over = 90,				// Circular 이동시 입력된 반경 (R) 값이 매우 커서, 원호 계산을 할 수 없는 상태로 입력되어 있을 때 발생
 
         /// <summary>
         /// Arch-height-too-low sits at 97, away from arch-height-too-high at 15.
+        /// GetCategory still reports it as arch.
         /// </summary>
         arch_z_pos_low = 97,					// 호 모양 이동의 높이 위치가 로봇 작업 허용 범위보다 낮음
 
@@ -129,7 +138,7 @@
 
         /// <summary>
         /// Mechanical stopper codes cover only axes 1 to 6 and have no external-axis entries. Their
-        /// range starts at 200, well apart from the other blocks.
+        /// range starts at 200, well apart from the other blocks. TryGetAxis gives axes 1 to 6 for them.
         /// </summary>
         ax_mech_stopper_ax1 = 200,  			// Axis 1 MechStopper 충돌
         ax_mech_stopper_ax2 = 201,				// Axis 2 MechStopper 충돌
@@ -138,4 +147,98 @@
         ax_mech_stopper_ax5 = 204,				// Axis 5 MechStopper 충돌
         ax_mech_stopper_ax6 = 205,				// Axis 6 MechStopper 충돌
     }
+
+    /// <summary>
+    /// 운영 에러 분류
+    /// The per-axis members from ax_pos_limit to ax_mech_stopper must stay contiguous.
+    /// </summary>
+    public enum OperationErrorCategory
+    {
+        none = 0,                   // 에러 없음
+        unknown,                    // 정의되지 않은 코드
+        tcp,                        // TCP 범위, 자세, 속도, 배제영역
+        circular,                   // Circular 이동
+        arch,                       // Arch 이동
+        home,                       // 원점복귀
+        init_pos,                   // 초기 위치
+        ax_pos_limit,               // 축 위치 리미트
+        ax_spd_limit,               // 축 속도 리미트
+        ax_over_load,               // 축 Over Load
+        ax_current_off,             // 축 Current Off
+        ax_driver_alarm,            // 축 Driver Alarm
+        ax_out_of_range,            // 축 범위 이탈
+        ax_communicationerror,      // 축 통신 에러
+        ax_mech_stopper,            // 축 MechStopper 충돌
+        referdd,                    // DD 참조
+    }
+
+    /// <summary>
+    /// 운영 에러 분류 및 축 번호 조회
+    /// </summary>
+    public static class OperationErrorExtensions
+    {
+        /// <summary>
+        /// Returns the category of an error, including codes that sit outside their block of ten.
+        /// Values that are not declared members of OperationError give unknown.
+        /// </summary>
+        public static OperationErrorCategory GetCategory(this OperationError error)
+        {
+            if (!Enum.IsDefined(typeof(OperationError), error))
+                return OperationErrorCategory.unknown;
+
+            switch (error)
+            {
+                case OperationError.no_error:
+                    return OperationErrorCategory.none;
+                case OperationError.homeoperation_notsetuserorigin:
+                    return OperationErrorCategory.home;
+                case OperationError.init_pos:
+                    return OperationErrorCategory.init_pos;
+                case OperationError.circular_radius_over:
+                    return OperationErrorCategory.circular;
+                case OperationError.arch_z_pos_low:
+                    return OperationErrorCategory.arch;
+                case OperationError.referdd_ddposition_outofrange:
+                case OperationError.referdd_ddcameracoordinate_outofrange:
+                    return OperationErrorCategory.referdd;
+            }
+
+            // The remaining codes all sit inside their block of ten.
+            switch ((int)error / 10)
+            {
+                case 0: return OperationErrorCategory.tcp;
+                case 1: return error <= OperationError.circular_distance_short ? OperationErrorCategory.circular : OperationErrorCategory.arch;
+                case 2: return OperationErrorCategory.ax_pos_limit;
+                case 3: return OperationErrorCategory.ax_spd_limit;
+                case 4: return OperationErrorCategory.ax_over_load;
+                case 5: return OperationErrorCategory.ax_current_off;
+                case 6: return OperationErrorCategory.ax_driver_alarm;
+                case 7: return OperationErrorCategory.ax_out_of_range;
+                case 8: return OperationErrorCategory.ax_communicationerror;
+                case 20: return OperationErrorCategory.ax_mech_stopper;
+                default: return OperationErrorCategory.unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis a per-axis error refers to. Robot axes give 1 to 8 with external false;
+        /// the e1 and e2 codes give 1 and 2 with external true. Returns false, with axis 0, for
+        /// errors that do not name an axis.
+        /// </summary>
+        public static bool TryGetAxis(this OperationError error, out int axis, out bool external)
+        {
+            OperationErrorCategory category = error.GetCategory();
+            axis = 0;
+            external = false;
+            if (category < OperationErrorCategory.ax_pos_limit || category > OperationErrorCategory.ax_mech_stopper)
+                return false;
+
+            // Every per-axis block starts at a multiple of ten, so the last digit is the axis offset.
+            // Only the position limit block uses offsets 6 and 7 for ax7 and ax8 instead of e1 and e2.
+            int offset = (int)error % 10;
+            external = offset >= 6 && category != OperationErrorCategory.ax_pos_limit;
+            axis = external ? offset - 5 : offset + 1;
+            return true;
+        }
+    }
 }
